In both multiplayer races, MakeMaster builds each AI profile in two near-identical branches. Each branch repeats the long difficulty lookup and the AI index calculation, so a tweak to either has to be made four times. The enemy choice should be the only thing that differs, and behaviour must not change.

MultiplayerDestructionRace.MakeMaster and MultiplayerRace.MakeMaster each create aiCount AI ships before the race starts. Inside the loop, both branches of the WorldPaid check call the MultiplayerAIProfile constructor with three arguments. Only the first argument really differs: GetRandomEnemy(this.DifficultLevel) in one branch, and an entry from singlePlayer.Enemies picked through botsInNextMatch[i] in the other. The second and third arguments are the same expressions repeated verbatim: diffLevels[GameDeployType == WorldDemo?2:0] and NumberOfPlayers + i. Across the two classes that makes four copies of each. They are long enough that a change to one copy can easily miss the others.

I want to compute the difficulty level and the AI index once per iteration, in locals placed before the branch, and keep the if/else only for choosing the enemy. I could fold everything into a single constructor call with a ternary for the enemy. But I don't know whether GetRandomEnemy and the Enemies element share a static type, so the conditional expression might not compile. Keeping the branch avoids that risk. I also keep the lookup inside the loop rather than hoisting it above it. That way diffLevels is still only indexed when at least one AI ship is made, as today. The explanatory comment about index 2 versus 0 moves to the new local, where it now applies to both branches.

Values stay identical. In the WorldPaid branch the inner WorldDemo test can never be true, so it always picked diffLevels[0]. The shared local gives 0 there too. Reading NumberOfPlayers before GetRandomEnemy instead of after is only a property read, so the order of side effects doesn't matter. The botsInNextMatch requirement comment stays with the non-paid branch.

Take a WorldPaid game with 2 players in the destruction race. Both before and after, three AI ships are made with indices 2, 3 and 4, each with a random enemy and diffLevels[0]. Take a WorldDemo game with 3 players in the speed race. The first AI uses Enemies[speedMatch.botsInNextMatch[0]], diffLevels[2] and index 3 in both versions. A test should pin those combinations for each game type.

@@ -671,19 +671,18 @@
 			for(int i=0; i<aiCount; i++)
 			{
 				Debug.Log(string.Format("Create AI:{0}",i));
+				// The difficulty index is 2 for WorldDemo and 0 otherwise, for every AI ship.
+				var diffLevel = GameManager.Instance.singlePlayer.diffLevels[GameManager.Instance.GameDeployType == GameType.WorldDemo?2:0];
+				int aiIndex = GameManager.Instance.server.MultiplayerGame.NumberOfPlayers + i;
 				MultiplayerAIProfile profile = null;
 				if(GameManager.Instance.GameDeployType == GameType.WorldPaid)
 				{
-					profile = new MultiplayerAIProfile(GetRandomEnemy(this.DifficultLevel), 
-					                                   GameManager.Instance.singlePlayer.diffLevels[GameManager.Instance.GameDeployType == GameType.WorldDemo?2:0],
-					                                   GameManager.Instance.server.MultiplayerGame.NumberOfPlayers + i);
+					profile = new MultiplayerAIProfile(GetRandomEnemy(this.DifficultLevel), diffLevel, aiIndex);
 				}else
 				{
 					// Bots come from killMatch.botsInNextMatch, which needs at least aiCount
-					// entries. The difficulty index is 2 for WorldDemo and 0 otherwise.
-					profile = new MultiplayerAIProfile(GameManager.Instance.singlePlayer.Enemies[GameManager.Instance.multiplayer.killMatch.botsInNextMatch[i]],
-					                                   GameManager.Instance.singlePlayer.diffLevels[GameManager.Instance.GameDeployType == GameType.WorldDemo?2:0],
-					                                   GameManager.Instance.server.MultiplayerGame.NumberOfPlayers + i);
+					// entries.
+					profile = new MultiplayerAIProfile(GameManager.Instance.singlePlayer.Enemies[GameManager.Instance.multiplayer.killMatch.botsInNextMatch[i]], diffLevel, aiIndex);
 				}
 				profile.initCurrentShip();
 			}
@@ -907,18 +906,17 @@
             for(int i=0; i<aiCount; i++)
             {
                 Debug.Log(string.Format("Create AI:{0}",i));
+				// The difficulty index is 2 for WorldDemo and 0 otherwise, for every AI ship.
+				var diffLevel = GameManager.Instance.singlePlayer.diffLevels[GameManager.Instance.GameDeployType == GameType.WorldDemo?2:0];
+				int aiIndex = GameManager.Instance.server.MultiplayerGame.NumberOfPlayers + i;
 				MultiplayerAIProfile profile = null;
 				if(GameManager.Instance.GameDeployType == GameType.WorldPaid)
 				{
-					 profile = new MultiplayerAIProfile(GetRandomEnemy(this.DifficultLevel), 
-					                                   GameManager.Instance.singlePlayer.diffLevels[GameManager.Instance.GameDeployType == GameType.WorldDemo?2:0],
-					                                   GameManager.Instance.server.MultiplayerGame.NumberOfPlayers + i);
+					 profile = new MultiplayerAIProfile(GetRandomEnemy(this.DifficultLevel), diffLevel, aiIndex);
 				}else
 				{
 					 // Bots come from speedMatch.botsInNextMatch rather than killMatch.
-					 profile = new MultiplayerAIProfile(GameManager.Instance.singlePlayer.Enemies[GameManager.Instance.multiplayer.speedMatch.botsInNextMatch[i]],
-					                                   GameManager.Instance.singlePlayer.diffLevels[GameManager.Instance.GameDeployType == GameType.WorldDemo?2:0],
-					                                   GameManager.Instance.server.MultiplayerGame.NumberOfPlayers + i);
+					 profile = new MultiplayerAIProfile(GameManager.Instance.singlePlayer.Enemies[GameManager.Instance.multiplayer.speedMatch.botsInNextMatch[i]], diffLevel, aiIndex);
 				}
                 profile.initCurrentShip();
             }
